When the stamina refill window opens for a hero whose stamina row has neither a crystal nor a gold cost, nothing on it is refreshed. The price text, currency icon, label colour and button state all stay as the last hero left them, so the player may see another hero's price or a button that is wrongly disabled.

The window should always describe the current hero. A row with no cost should read as a free refill: price 0, gold icon, white label, button enabled. Heroes with a crystal or gold cost must look and behave exactly as they do today.

The window decides what a refill costs in two places. SettingView picks the icon and the first price text, and CheckHeroTiredTime recalculates the text, the label colour and the button state. Both ask the same question in the same order: is Crytstal above zero, and if not, is Gold above zero. Neither has an answer for a row where both tests fail, and the comment above the branches in CheckHeroTiredTime says as much: the label and button keep their previous state.

Keeping the previous state would be harmless if each window served one hero, but it does not. The battle setting screen calls SettingView with a hero and then OpenUI on a window it holds in a field, so the same label, sprite and button are probably reused for hero after hero. Whatever the last priced hero wrote remains on screen when an unpriced one follows.

A concrete sequence shows it. Take a first hero missing 3 points with Crytstal at 5, and a crystal balance of 20. The text becomes 15, the icon is IconCrystal00, the label is white and the button is enabled. Now a second hero arrives whose row has Crytstal 0 and Gold 0, also missing 3 points. SettingView enters neither branch, and neither does CheckHeroTiredTime, so the window still offers a refill for 15 crystals.

With a balance of 10 it is worse. The first hero leaves a red 15 and a disabled button, and the second hero inherits both. The player cannot request a refill that the table gives no price for, and the reason on screen belongs to somebody else. Refreshing every frame does not help, because each pass skips the same two branches.

The next question is what an unpriced row should mean. The present rule calls a price affordable when the balance is at least that price, and missing points times a cost of nothing is 0, which any normal balance covers. Treating the row as free is therefore the natural extension of the rule already here. Disabling the button instead would invent a new idea, a refill that is not for sale, which nothing in these branches suggests.

I could add a third branch to each of the two chains. That would fix the symptom, but it would leave the currency order written twice and grow both methods by yet another near copy of the same assignments. The gap exists in both places precisely because the decision is duplicated, so I prefer to make the decision once and let both methods ask for it.

The decision becomes a small private enum, PriceCurrency, with Free, Crystal and Gold. GetPriceCurrency reads the row and returns one of them, testing crystal first and gold second with the same strict comparisons as now. A row that carries both costs is still priced in crystals, and a cost of zero or below still does not count as a price. The difference is that the remaining case has a name instead of falling through silently.

Three short helpers hang off that value. GetCostPerPoint returns the matching cost, or 0 for a free row. GetPriceIconName returns the sprite name. CanAfford compares the price with GetCash for crystals or GetGold(false) for gold, using the same greater-or-equal test, and answers true for a free row without reading any balance. Keeping the balance calls separate inside CanAfford also means I make no assumption about what types they return.

The icon needs a choice, because a free refill has no currency. Leaving the sprite alone would keep the stale crystal, which is part of the problem. Hiding the sprite would mean turning it back on for the next priced hero and would leave a hole in the layout. The code already knows two sprite names, so a free row takes IconGold00 next to a 0. The sprite is still assigned only when Spr_PriceIcon is set.

I deliberately leave the colour and button out of SettingView. Its summary says the first LateUpdate fills them in, and that division works once CheckHeroTiredTime covers every row. Reading balances or touching Btn_RequestRecover in SettingView would give callers a new dependency there for no visible gain. The summary does need a further sentence about the free case, and the header should mention it too.

Running the earlier sequence through the new lines, the first hero gives Crystal, a cost of 5 and a price of 15. With a balance of 20 the label is white and the button enabled; with 10 the label is red and the button disabled, exactly as before. The second hero gives Free, a cost of 0 and a price of 0. SettingView switches the icon to IconGold00 and writes the zero price, and the next check makes the label white and enables the button.

The closing test on num3 sits after the price work and keeps its meaning, since num3 is still the missing stamina and not the price. That matters for free rows: their price is always 0, so closing on the price would shut the window at once. I keep the missing count and the price as separate locals so the two cannot be confused. If current stamina exceeds the maximum, num3 is negative and a priced row produces a negative price just as it does today, before the same check fires.

One thing still has to be checked outside this class. An enabled button for a free row means the player can send the recover request for it, and whatever handles that request should accept a row with no cost. It probably does, since the button could already be left enabled by an earlier affordable hero, but the path becomes deliberate now. Row data containing a zero by mistake would also show up as a free refill, which is at least easier to notice than a borrowed price.

A test should drive one window through two heroes, because a fresh window hides the fault. First a crystal hero the player cannot afford, expecting a red label and a disabled button, then an unpriced hero, expecting a price of 0, IconGold00, a white label and an enabled button. Beside that, a gold row and a row with both costs should pin the order, and a balance exactly equal to the price should count as affordable. An existing test already expects a label text of "1", and priced rows keep the same multiplication and the same formatter, so it should hold.

@@ -3,6 +3,7 @@
  * SettingView stores the hero, the stamina table row for its class and a start time. While the
  * window is open, LateUpdate calls CheckHeroTiredTime every frame to refresh the price, its
  * affordability colour and the button state, and it closes the window once stamina is full.
+ * A stamina row with neither a crystal nor a gold cost is shown as a free refill.
  * RecoverStamina passes the stored hero data to HeroManageViewController.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class StaminaRecoverWindowView : MonoBehaviour
 {
+    private enum PriceCurrency
+    {
+        Free,
+        Crystal,
+        Gold
+    }
+
+    private const string CrystalIconName = "IconCrystal00";
+    private const string GoldIconName = "IconGold00";
     public HeroManageViewController _HeroManageViewController;
     public UILabel Label_Price;
     public UISprite Spr_PriceIcon;
@@ -23,6 +33,23 @@
     private HeroInfo HeroInfo = new HeroInfo();
     private WD_Stamina.Stamina.Values BaseHeroStamina = new WD_Stamina.Stamina.Values();
 
+    /// <summary>
+    /// A price is affordable when the balance of its currency is at least the price. A free refill
+    /// needs no balance.
+    /// </summary>
+    private bool CanAfford(PriceCurrency currency, int price)
+    {
+        switch (currency)
+        {
+            case PriceCurrency.Crystal:
+                return UserDataManager.Instance.GetCash() >= price;
+
+            case PriceCurrency.Gold:
+                return UserDataManager.Instance.GetGold(false) >= price;
+        }
+        return true;
+    }
+
     public void CheckHeroTiredTime()
     {
         int num = this.TiredRemainTime - ((int) Mathf.Ceil(Time.realtimeSinceStartup - this._startTime));
@@ -31,38 +58,14 @@
         // times the cost per point. For example, max 10, current 7 and Crytstal 5 give 3 × 5 = 15
         // crystals.
         int num3 = this.BaseHeroStamina.MaxcCount - num2;
-        // Crystal pricing takes precedence, and gold is used only when the crystal cost is 0 or
-        // less. If both are 0, the label and button keep their previous state.
-        if (this.BaseHeroStamina.Crytstal > 0)
-        {
-            this.Label_Price.text = this.NumberFormatConverter(num3 * this.BaseHeroStamina.Crytstal);
-            // The price counts as affordable when the balance is at least the price. Otherwise the
-            // label turns red and the button is disabled.
-            if (UserDataManager.Instance.GetCash() >= (num3 * this.BaseHeroStamina.Crytstal))
-            {
-                this.Label_Price.color = Color.white;
-                this.Btn_RequestRecover.isEnabled = true;
-            }
-            else
-            {
-                this.Label_Price.color = Color.red;
-                this.Btn_RequestRecover.isEnabled = false;
-            }
-        }
-        else if (this.BaseHeroStamina.Gold > 0)
-        {
-            this.Label_Price.text = this.NumberFormatConverter(num3 * this.BaseHeroStamina.Gold);
-            if (UserDataManager.Instance.GetGold(false) >= (num3 * this.BaseHeroStamina.Gold))
-            {
-                this.Label_Price.color = Color.white;
-                this.Btn_RequestRecover.isEnabled = true;
-            }
-            else
-            {
-                this.Label_Price.color = Color.red;
-                this.Btn_RequestRecover.isEnabled = false;
-            }
-        }
+        // Text, colour and button are written for every row, free ones included, so nothing shown
+        // for an earlier hero is left behind.
+        PriceCurrency currency = this.GetPriceCurrency();
+        int price = num3 * this.GetCostPerPoint(currency);
+        bool canAfford = this.CanAfford(currency, price);
+        this.Label_Price.text = this.NumberFormatConverter(price);
+        this.Label_Price.color = canAfford ? Color.white : Color.red;
+        this.Btn_RequestRecover.isEnabled = canAfford;
         // Full stamina closes the window and removes the back-button entry that OpenUI added.
         if (num3 <= 0)
         {
@@ -80,6 +83,38 @@
     {
         this.IsOpen = false;
         base.gameObject.SetActive(false);
+    }
+
+    private int GetCostPerPoint(PriceCurrency currency)
+    {
+        switch (currency)
+        {
+            case PriceCurrency.Crystal:
+                return this.BaseHeroStamina.Crytstal;
+
+            case PriceCurrency.Gold:
+                return this.BaseHeroStamina.Gold;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Crystal pricing takes precedence, and gold is used only when the crystal cost is 0 or less.
+    /// If neither cost is above 0, the refill is free.
+    /// </summary>
+    private PriceCurrency GetPriceCurrency()
+    {
+        if (this.BaseHeroStamina.Crytstal > 0)
+        {
+            return PriceCurrency.Crystal;
+        }
+        return (this.BaseHeroStamina.Gold > 0) ? PriceCurrency.Gold : PriceCurrency.Free;
+    }
+
+    // A free refill has no currency of its own and is shown as 0 gold.
+    private string GetPriceIconName(PriceCurrency currency)
+    {
+        return (currency == PriceCurrency.Crystal) ? CrystalIconName : GoldIconName;
     }
 
     private void LateUpdate()
@@ -112,7 +147,7 @@
     /// <summary>
     /// The stamina row is chosen by the class in the hero's base record. This method also sets the
     /// currency icon, but not the price colour or button state, which the first LateUpdate fills
-    /// in.
+    /// in. A row without any cost gets the gold icon and a price of 0.
     /// </summary>
     public void SettingView(WD_Struct.HeroInfo _HeroInfo, bool _IsHeroLobby)
     {
@@ -123,22 +158,12 @@
         this._startTime = Time.realtimeSinceStartup;
         int num = HeroTiredController.Instance.GetHeroNowStamina(this.HeroInfo, this.BaseHeroStamina);
         int num2 = this.BaseHeroStamina.MaxcCount - num;
-        if (this.BaseHeroStamina.Crytstal > 0)
+        PriceCurrency currency = this.GetPriceCurrency();
+        if (this.Spr_PriceIcon != null)
         {
-            if (this.Spr_PriceIcon != null)
-            {
-                this.Spr_PriceIcon.spriteName = "IconCrystal00";
-            }
-            this.Label_Price.text = this.NumberFormatConverter(num2 * this.BaseHeroStamina.Crytstal);
+            this.Spr_PriceIcon.spriteName = this.GetPriceIconName(currency);
         }
-        else if (this.BaseHeroStamina.Gold > 0)
-        {
-            if (this.Spr_PriceIcon != null)
-            {
-                this.Spr_PriceIcon.spriteName = "IconGold00";
-            }
-            this.Label_Price.text = this.NumberFormatConverter(num2 * this.BaseHeroStamina.Gold);
-        }
+        this.Label_Price.text = this.NumberFormatConverter(num2 * this.GetCostPerPoint(currency));
     }
 
     /// <summary>
